When reading an item link or item version row fails partway, the record is left half updated: some values come from the new row and the rest are whatever the record held before. A URL can end up paired with the wrong item ID. A failed read should leave the record exactly as it was, while the error is still logged with the same details as today.

Both ReadEntity methods assign each column straight to its property as it is read, inside a try whose catch only logs. If a later column throws, the properties already assigned keep the new row's values and the others keep their old ones. The caller gets no exception, so nothing tells it that the record is a mixture. That matters because SourceUrl and ItemId only make sense together: the export worker picks the last version by comparing both of them on an ItemVersionRecord, so a mismatched pair is worse than a record that was not filled at all.

Take an ItemLinkRecord holding SourceUrl "/sites/a" and ItemId "17", and a row with "/sites/b" and an item ID that GetString cannot return. Today the record ends up as "/sites/b" with "17", a pair that neither row contained. With the new lines it stays "/sites/a" with "17". For a fresh ItemVersionRecord and a row dated 1 March 2020 whose version column fails, ExportDate is now left at that date while Version, SourceUrl and ItemId are empty. Afterwards ExportDate stays at DateTime.MinValue and the record is plainly unfilled.

I read every column into a local first and set the properties only once the last read has succeeded. The setters are plain property assignments after all the reads, so nothing in between can fail. The other option is to reset the properties to defaults in the catch, but that would wipe values from an earlier good read, and the next person to add a column would have to remember to reset it too. Rethrowing would also expose the failure, but callers get a logged error and a normal return today, and I don't want a single bad row to start aborting whatever loop is reading them.

The log call needs some care. It writes ItemId and SourceUrl, and when the failure comes after the URL has been read, it currently reports the URL of the failing row, which is the useful one. If I kept logging the properties, that detail would disappear, because they would still hold the old values. So sourceUrl and itemId are declared before the try, start from the current property values, and are what gets logged. In the example above, the log still gets "17" and "/sites/b". The export date and version are never logged, so they can live inside the try.

Three comments describe the old behaviour and have to change with it, including the one in the ItemVersionRecord constructor: DateTime.MinValue can now also follow a failure in a column after the date. A test should use a reader that throws on each column in turn and check that every property keeps its earlier value, both for a fresh record and for one already filled. It should also check that a complete row still sets everything, and that the logged URL is the failing row's when that column was read.

@@ -36,18 +36,23 @@
         /// <param name="reader">Database reader.</param>
         public void ReadEntity(System.Data.Common.DbDataReader reader)
         {
-            // A failed read is only logged. Fields read before the failure keep their new values,
-            // and the rest keep their old ones.
+            // A failed read is only logged, and the record then keeps all of its old values.
+            // The locals hold what was read so far, so the error log can name the failing row.
+            string sourceUrl = SourceUrl;
+            string itemId = ItemId;
             try
             {
-                SourceUrl = reader.GetString(reader.GetOrdinal(StringTable.DecodeAt3358Len18()));
+                sourceUrl = reader.GetString(reader.GetOrdinal(StringTable.DecodeAt3358Len18()));
                 // This column name is also used by ItemVersionRecord, so both records read the
                 // item ID from the same column.
-                ItemId = reader.GetString(reader.GetOrdinal(StringTable.ReadText218()));
+                itemId = reader.GetString(reader.GetOrdinal(StringTable.ReadText218()));
+
+                SourceUrl = sourceUrl;
+                ItemId = itemId;
             }
             catch (Exception ex)
             {
-                DiagnosticLogger.GetInstance().WriteError(Guid.Empty, StringTable.DecodeAt8062Len38(), StringTable.DecodeAt7472Len20(), ItemId, SourceUrl, ex.Message, ex.StackTrace);
+                DiagnosticLogger.GetInstance().WriteError(Guid.Empty, StringTable.DecodeAt8062Len38(), StringTable.DecodeAt7472Len20(), itemId, sourceUrl, ex.Message, ex.StackTrace);
             }
         }
     }
@@ -82,8 +87,8 @@
         /// </summary>
         public ItemVersionRecord()
         {
-            // DateTime.MinValue means no date was read, for example when the read failed before
-            // the date column.
+            // DateTime.MinValue means no date was stored, for example when reading any column of
+            // the row failed.
             ExportDate = DateTime.MinValue;
             Version = string.Empty;
             SourceUrl = string.Empty;
@@ -96,20 +101,28 @@
         /// <param name="reader">Database reader.</param>
         public void ReadEntity(System.Data.Common.DbDataReader reader)
         {
+            // As in ItemLinkRecord, the properties are set only after every column was read.
+            string sourceUrl = SourceUrl;
+            string itemId = ItemId;
             try
             {
-                // GetDateTime throws on a null database value. The catch then leaves ExportDate
-                // and all later fields unchanged.
-                ExportDate = reader.GetDateTime(reader.GetOrdinal(StringTable.DecodeAt3320Len20()));
-                Version = reader.GetString(reader.GetOrdinal(StringTable.DecodeAt3342Len14()));
+                // GetDateTime throws on a null database value. The whole record then stays
+                // unchanged.
+                DateTime exportDate = reader.GetDateTime(reader.GetOrdinal(StringTable.DecodeAt3320Len20()));
+                string version = reader.GetString(reader.GetOrdinal(StringTable.DecodeAt3342Len14()));
                 // The URL column is given by a different entry in the string table than the one
                 // ItemLinkRecord uses.
-                SourceUrl = reader.GetString(reader.GetOrdinal(StringTable.DecodeAt34226Len18()));
-                ItemId = reader.GetString(reader.GetOrdinal(StringTable.ReadText218()));
+                sourceUrl = reader.GetString(reader.GetOrdinal(StringTable.DecodeAt34226Len18()));
+                itemId = reader.GetString(reader.GetOrdinal(StringTable.ReadText218()));
+
+                ExportDate = exportDate;
+                Version = version;
+                SourceUrl = sourceUrl;
+                ItemId = itemId;
             }
             catch (Exception ex)
             {
-                DiagnosticLogger.GetInstance().WriteError(Guid.Empty, StringTable.DecodeAt18000Len38(), StringTable.DecodeAt7472Len20(), ItemId, SourceUrl, ex.Message, ex.StackTrace);
+                DiagnosticLogger.GetInstance().WriteError(Guid.Empty, StringTable.DecodeAt18000Len38(), StringTable.DecodeAt7472Len20(), itemId, sourceUrl, ex.Message, ex.StackTrace);
             }
         }
     }
